A danger trigger reacts only when the watched threat AI sits at precisely the configured threat level. If the threat escalates past that level while the partner is still inside, the partner is taken out of danger avoidance just as things get worse. Level designers need to be able to say, per trigger, that the configured level is the lowest one that counts as dangerous, or the highest one, as well as the single exact level. Triggers already placed in scenes must keep matching exactly unless someone changes them.

The trigger decides whether the partner should hide by comparing `m_threatAI.ThreatLevel` with `m_threatLevel` using plain equality. The result goes into `isOnThreatLevel`, and the header comment states the consequence: the partner is sent to the safe spot when the level matches and is taken out of danger avoidance otherwise. Since the check runs on every stay callback, any movement of the threat away from the configured number is picked up while the partner is still inside.

That is fine for a threat that has one dangerous level, but awkward for one that escalates. Take a trigger configured with 2. While the threat AI is at 2 the comparison is true and the partner goes to the safe spot. When the threat climbs to 3, the comparison becomes 3 == 2, which is false, and the partner is treated as if the danger had passed. I read higher numbers as more threatening, which the name suggests but which probably depends on how each AI assigns its levels, so I don't want to build that direction in as the only alternative.

Stacking several triggers over the same area, one for each level, is no real way round this. Each of them takes the partner out of avoidance when its own level does not match, so with one trigger at 2 and another at 3, whichever does not match works against the one that does. The condition has to be widened inside a single trigger.

I'm adding a serialized choice, `m_threatMatch`, next to `m_threatLevel`, with three values: `Exact`, `AtOrAbove` and `AtOrBelow`. A plain flag for including higher levels would be smaller, but it would cover one direction only and would need a second flag for the other, with a meaningless combination when both are set. A second number forming a range is the other candidate. It would demand a sensible upper bound from every designer who only means "this or worse", and existing triggers would need a default that happens to equal their current level. A named mode reads clearly in the inspector and keeps the single number meaningful.

Compatibility rests on the default. `Exact` is both the initializer and the zero value, so a trigger saved without this field should come up matching exactly as it does today. I give the enum members explicit numbers because Unity stores enums by value, and a later reordering would otherwise silently change scenes. The tests already build a `DangerTrigger` through a scene helper for a companion actor, and nothing there has to choose a mode, so that trigger keeps the equality check.

The comparison moves into a small private method, `MatchesThreatLevel`, which switches on the mode. Its default branch is the equality test, so an unexpected stored value falls back to the current rule. The method reads `m_threatAI` directly, and the only call stays inside the existing `m_threatAI != null` check, so a trigger with no threat AI still leaves `isOnThreatLevel` false in every mode. The header comment describes the rule as being at the configured level, so it gains a sentence about how that level can be matched.

With the configured level at 2, `Exact` gives true for 2 and false for 1 and 3, as now. `AtOrAbove` gives false for 1 and true for 2 and 3, so the escalating threat keeps the partner in safety. `AtOrBelow` gives true for 1 and 2 and false for 3. One setting deserves care: `AtOrAbove` with the default level of 0 matches every non-negative level, which follows from the request but means the number should be set deliberately.

A test should pin down the level just below, at and just above the configured one for each mode, plus a trigger whose mode is never touched. The most valuable case keeps the partner inside while the threat goes from 2 to 3 under `AtOrAbove` and checks that it remains in avoidance, then drops the threat to 1 and checks that it comes out.

@@ -1,6 +1,7 @@
 /*
  * While an AI-controlled partner stays inside, sends it to the safe spot when the watched threat
- * AI is at the configured threat level, and takes it out of danger avoidance otherwise. The check
+ * AI is at the configured threat level, and takes it out of danger avoidance otherwise. The level
+ * can be matched exactly (the default), or as the lowest or highest level that counts. The check
  * runs on every stay callback, so the partner follows threat level changes while it remains
  * inside. If the partner is under player control, it is only taken out of avoidance.
  */
@@ -8,6 +9,20 @@
 
 public class DangerTrigger : TriggerBase
 {
+    // How the threat AI's level is compared with the configured one. The values are saved with
+    // the scenes, so keep the numbers stable.
+    public enum ThreatMatch
+    {
+        // Only the configured level is dangerous.
+        Exact = 0,
+
+        // The configured level and everything higher is dangerous.
+        AtOrAbove = 1,
+
+        // The configured level and everything lower is dangerous.
+        AtOrBelow = 2
+    }
+
     [SerializeField]
     private Transform m_safeSpot = null;
 
@@ -16,6 +31,9 @@
 
     [SerializeField]
     private int m_threatLevel = 0;
+
+    [SerializeField]
+    private ThreatMatch m_threatMatch = ThreatMatch.Exact;
 
     public override void SetupNewTrigger()
     {
@@ -33,6 +51,23 @@
     {
         m_shape = TriggerBase.TriggerShape.Box;
         m_triggerColor = new Color(0.85f, 0.1f, 0.25f, 0.4f);
+    }
+
+    // Compares the threat AI's current level with the configured one, using the selected match
+    // mode. Must only be called when a threat AI is assigned.
+    private bool MatchesThreatLevel()
+    {
+        switch (m_threatMatch)
+        {
+            case ThreatMatch.AtOrAbove:
+                return m_threatAI.ThreatLevel >= m_threatLevel;
+
+            case ThreatMatch.AtOrBelow:
+                return m_threatAI.ThreatLevel <= m_threatLevel;
+
+            default:
+                return m_threatAI.ThreatLevel == m_threatLevel;
+        }
     }
 
     override protected void OnTriggerStay(Collider other)
@@ -54,7 +89,7 @@
                 bool isOnThreatLevel = false;
                 if (m_threatAI != null)
                 {
-                    isOnThreatLevel = (m_threatAI.ThreatLevel == m_threatLevel);
+                    isOnThreatLevel = MatchesThreatLevel();
                 }
 
                 if (isOnThreatLevel)
